When a booking sheet order product was saved with a packaging unit that the product no longer offers, opening the order treats it as never saved. Its suggested and confirmed quantities, rebates, codelist values, custom fields and commitment link disappear, and the default unit takes the place of the saved one. Nobody is told. The saved values should load as they were stored, with no unit selected. Callers should be able to learn the name of the lost unit and whether the unit may be chosen. The user must be able to pick a replacement, even with a suggested quantity filled.

The cause sits in the query. BookingSheetOrderRow is joined to ProdPackU with a plain join on the product and the packaging unit name, so a saved row survives only while ProdPackU still has an entry with that name. The comment above the statement says so itself: such a row is dropped and the constructor takes the defaults path. That path is meant for a product with no saved row at all, yet it also swallows products that do have one.

The defaults path sets the unit to DefaultUnit, takes codelist and custom field values from the definition, and leaves SuggestedQty, ConfirmedQty and both rebates null. For a new product that is right. For a saved product whose unit was renamed or withdrawn, it replaces real order data with a blank that looks legitimate. If the order is saved again afterwards, the blank probably overwrites what is stored, though the saving code still has to be checked for that.

Take a row saved with PackagingUnitName "Carton", SuggestedQty 4 and FinalQty 3, on a product whose package is now called "Box". Today the join finds no "Carton", no row comes back, and the object ends up with DefaultUnit, a null SuggestedQty and a null ConfirmedQty. With the new behaviour the row loads: SuggestedQty is 4, ConfirmedQty is 3, Unit is null and MissingUnitName is "Carton". For a row whose unit is still "Box", both versions look the package up by the stored name through Product.GetPackage and give the same result.

The first step is to make the join to ProdPackU a left outer join, so a missing package no longer removes the order row. I also select ProdPackU.PPU_Name as OfferedUnitName. It is null exactly when no package matched, while PackagingUnitName still carries the saved name. The database therefore keeps deciding whether a unit is offered, with the same comparison as before, and the code only reads the answer.

I consider dropping the join altogether and calling Product.GetPackage with whatever name was saved. That makes loading depend on how GetPackage treats an unknown name, and it may throw rather than return null. Today it is only called for names that the join has confirmed, and I prefer to keep that guarantee. Reading OfferedUnitName first means no unknown name ever reaches it.

The other tempting shortcut is to load the row and quietly fall back to DefaultUnit when the saved unit is gone. I reject it because a quantity only means something together with its unit. Three cartons turned into three single pieces is a wrong order that looks correct. A null Unit states the truth, and somebody has to make the choice. For the same reason I do not try to convert the saved quantity: the size of the lost package can no longer be read from ProdPackU, so the number stays as stored and counts in whichever unit is picked.

A row can also be saved with no unit name at all. The plain join drops that row as well, because a null name matches nothing, and the product then gets DefaultUnit. Under the left join it loads, and here I do keep DefaultUnit, since no other unit was ever recorded and this is the unit callers get for it today. MissingUnitName stays null in that case, because there is no lost name to report. If DefaultUnit is null too, the unit is simply open to choice.

Loading alone is not enough, because the Unit setter would trap the user. It refuses any change when SuggestedQty is filled, and again when DefaultUnit is not null. A recovered row usually has one or both, so the product would sit there with its quantity and no way to give it a unit. The setter therefore needs an exception for rows whose saved unit could not be resolved, and only for those.

I put that rule in a public CanChangeUnit property and let the setter use it, so a form can enable its unit picker by the same condition that the setter enforces. For every product that is not in the recovered state it reduces to SuggestedQty and DefaultUnit both being null, which is what the two checks demand now. The two messages stay word for word, and a filled suggested quantity still wins when both conditions apply. The edit-mode requirement remains a separate check, so CanChangeUnit says nothing about whether the order is being edited, and its comment should say so.

The recovered state lives in a private flag, _isSavedUnitUnavailable, set once while loading. I do not clear it when a replacement is assigned. If I did, picking "Box" by mistake would lock the product on that choice until the order is opened again, because the suggested quantity would block the correction. MissingUnitName also keeps its value after a replacement is chosen, and a null Unit tells a caller that the choice is still outstanding.

The flag is set only when no package matched and the unit ended up null. I deliberately do not derive it from a null unit alone. When a package did match but the product itself could not be loaded, the unit is null today and the setter applies its normal refusals; that case should go on behaving the same way.

A product with a confirmed quantity and no unit is not an entirely new situation. When there is no default unit, a user can already enter ConfirmedQty before choosing Unit. Still, the owning group reads BookingSheetUnitConfirmedQty.Value for the products in FilledConfirmedProducts, and that quantity is probably null while no unit is set. I need to check that FilledConfirmedProducts leaves such products out, because recovered rows will make the state more common. The pricing code deserves the same look for a suggested quantity without a unit, which is the rarer half.

A caller notices a few things. Unit can now be null for a saved product that used to show the default unit, quantities and the commitment reappear on such products, and assigning Unit is accepted there despite a filled suggested quantity. The group rebate and both values are recalculated after that assignment exactly as for any other unit change. The loaded rebate is also kept as OriginalConfirmedRebate, which a dropped row never reached.

Tests should pin the "Carton" row first: the stored quantities, rebates and commitment are loaded, Unit is null, MissingUnitName is "Carton" and CanChangeUnit is true. Then assign a unit in edit mode, assign a second one, and expect both to be accepted. A row with an offered unit and a suggested quantity must still throw with the suggested quantity message, and a product with only a default unit must throw with the pre-filled message. A row with a null unit name should come back with its quantities and DefaultUnit. Since loading runs a real query, the loading cases need a test database with a package that is renamed after the order row is stored.

@@ -26,8 +26,9 @@
     public class ConfirmedSuggestedBookingSheetOrderProduct : BookingSheetOrderProduct
     {
         /// <summary>
-        /// The inner join to ProdPackU on product and packaging unit name drops a row whose unit
-        /// has no matching ProdPackU entry, so the constructor then takes the defaults path. The
+        /// The left join to ProdPackU on product and packaging unit name keeps a row whose unit has
+        /// no matching ProdPackU entry. OfferedUnitName is then null while PackagingUnitName still
+        /// holds the saved name, so the row is loaded and the missing unit can be reported. The
         /// left join to Commitment leaves CommitmentId null when there is no commitment. The
         /// parameter names here must match the DbIntParameter names in the constructor, including
         /// the spelling "productGrouptId".
@@ -39,6 +40,7 @@
                 BookingSheetOrderRow.BSOR_ProductName as ProductName,
                 BookingSheetOrderRow.BSOR_ProductLongName as ProductLongName,
                 BookingSheetOrderRow.BSOR_PackagingUnit as PackagingUnitName,
+                ProdPackU.PPU_Name as OfferedUnitName,
                 BookingSheetOrderRow.BSOR_SuggestedDiscountValue as SuggestedDiscountValue,                
                 BookingSheetOrderRow.BSOR_FinalDiscountValue as FinalDiscountValue,                
                 BookingSheetOrderRow.BSOR_CL1 as Codelist1,
@@ -55,7 +57,7 @@
                 BookingSheetOrderRow.BSOR_NReserved2 as DecimalField2,
                 Commitment.COM_ID as CommitmentId
            from BookingSheetOrderRow
-           join ProdPackU
+           left outer join ProdPackU
                  on ProdPackU.PRD_ID = BookingSheetOrderRow.PRD_ID
                 and ProdPackU.PPU_Name = BookingSheetOrderRow.BSOR_PackagingUnit
             left outer join Commitment
@@ -80,6 +82,12 @@
         /// </summary>
         private readonly EditableBookingSheetOrder _bookingSheetOrder;
         private ProductPackage _unit;
+        /// <summary>
+        /// True when a saved row was loaded but no packaging unit could be taken from it or from
+        /// the defaults. It is set only while loading and is not cleared by the Unit setter, so a
+        /// wrongly chosen replacement can still be corrected.
+        /// </summary>
+        private bool _isSavedUnitUnavailable;
         /// <summary>
         /// Lazy, so a ReadOnlyBookingSheetCommitment object is built only when the
         /// ReadOnlyBookingSheetCommitment property is first read.
@@ -120,6 +128,8 @@
                 {
                     // Defaults path: the unit and all codelist and custom field values come from
                     // the definition. SuggestedQty, ConfirmedQty and both rebates stay null.
+                    // Only a product without a saved row gets here; a saved row whose packaging
+                    // unit is no longer offered is loaded by FillFieldsFromDataReader.
                     _unit = DefaultUnit;
                     InternalCodelist1Value = new Lazy<CodelistItem>(() => BookingSheetDefinitionProduct.Codelist1Value);
                     InternalCodelist2Value = new Lazy<CodelistItem>(() => BookingSheetDefinitionProduct.Codelist2Value);
@@ -183,7 +193,40 @@
         }
 
         /// <summary>
-        /// Chosen packagin unit for the order
+        /// Name of the saved packaging unit that the product no longer offers.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> if the saved unit is still offered or no unit was saved.
+        /// The name is kept after a replacement unit has been chosen; the choice is still
+        /// outstanding as long as <see cref="Unit"/> is <c>null</c>.
+        /// </remarks>
+        public string MissingUnitName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the packaging unit of the product may be chosen.
+        /// </summary>
+        /// <remarks>
+        /// Does not consider the edit mode of the order, which the <see cref="Unit"/> setter
+        /// requires in addition.
+        /// </remarks>
+        public bool CanChangeUnit
+        {
+            get
+            {
+                // The saved unit is gone, so a replacement is needed even when a suggested
+                // quantity or a default unit exists.
+                if (_isSavedUnitUnavailable)
+                {
+                    return true;
+                }
+                // Otherwise a suggested quantity or a default unit fixes the unit for good.
+                return SuggestedQty == null && DefaultUnit == null;
+            }
+        }
+
+        /// <summary>
+        /// Chosen packagin unit for the order.
+        /// May be <c>null</c> if no unit was chosen yet or the saved unit is no longer offered.
         /// </summary>
         public ProductPackage Unit
         {
@@ -199,17 +242,13 @@
                 {
                     throw new InvalidOperationException();
                 }
-                // The unit can only be chosen when neither a suggested quantity nor a default unit
-                // exists. A product with either keeps its unit for good.
-                if (SuggestedQty != null)
-                {
-                    throw new InvalidOperationException(
-                        "Attempt to change packaging unit of the product with filled suggested quantity");
-                }
-                if (DefaultUnit != null)
-                {
-                    throw new InvalidOperationException(
-                        "Attempt to change packaging unit of the product with pre-filled unit");
+                // CanChangeUnit holds the rule. The message names what fixed the unit, and the
+                // suggested quantity takes precedence over the default unit.
+                if (!CanChangeUnit)
+                {
+                    throw new InvalidOperationException(SuggestedQty != null
+                        ? "Attempt to change packaging unit of the product with filled suggested quantity"
+                        : "Attempt to change packaging unit of the product with pre-filled unit");
                 }
                 // Suggested and confirmed values both depend on the unit, so both are
                 // recalculated, after the group's confirmed rebate.
@@ -449,12 +488,25 @@
         [ExcludeFromCodeCoverage]
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            // The unit resolves to null when the product is missing or the stored name is null.
-            // Otherwise it is looked up by name through Product.GetPackage.
             var unitName = dataReaderRow.GetStringValue("PackagingUnitName", true);
-            _unit = Product == null || unitName == null
-                ? null
-                : Product.GetPackage(unitName);
+            var offeredUnitName = dataReaderRow.GetStringValue("OfferedUnitName", true);
+            if (offeredUnitName != null)
+            {
+                // The product still offers the saved unit, so it is looked up by name through
+                // Product.GetPackage. It resolves to null when the product is missing.
+                _unit = Product == null || unitName == null
+                    ? null
+                    : Product.GetPackage(unitName);
+            }
+            else
+            {
+                // A saved unit that is no longer offered is reported and left empty, because the
+                // saved quantities must not silently change their meaning to the default unit.
+                // Only a row saved without any unit name takes the default unit.
+                MissingUnitName = unitName;
+                _unit = unitName == null ? DefaultUnit : null;
+                _isSavedUnitUnavailable = _unit == null;
+            }
             // Written to the backing field so loading does not require edit mode and does not
             // trigger rebate or value recalculation.
             _confirmedQty = dataReaderRow.GetDecimalValue("FinalQty");
